On the opponent board, a foundation's placeholder takes its value only from a move update. If a board is dealt with several cards already on a foundation, the placeholder appears as an ace, whatever is really on top. If the model changes without a move update, the placeholder stays stale until the next foundation move in that suit.

Please show the real top card straight after the deal. Also give other code a way to bring all the opponent's foundations back in line with the model on request, reporting whether any was out of step. Ordinary moves should behave as they do now.

The opponent board does not keep a view per foundation card. Each foundation has one placeholder whose value is rewritten to match the top of the model's pile. That is cheap, but the display is only as good as the last time somebody rewrote it, and at present the rewriting happens in a single place: the handler for move updates. Every other route by which a foundation can come to hold cards leaves the placeholder with whatever value it had before.

The deal is the first such route. The placeholder is created from `new Card(suit, CardValue.ACE)`, and the pass at the end of `GenerateCardsAfterDeal` only asks whether `GetLastCard()` is not null and, if so, activates the card views. It never copies the value across. Take a hearts foundation that already holds an ace, a two and a three when the deal finishes. Under the present lines the placeholder becomes visible as the ace of hearts and stays so until a heart moves onto or off a foundation. With the new lines the same pass reads the last card and the placeholder shows the three.

The second route is a model that changes with no move update behind it. Whether some part of the program restores or replaces an opponent's state wholesale still has to be checked, but nothing here would cope with it. Suppose the spades placeholder shows a four and the model's pile gains a five silently. Today it keeps showing the four, and there is no call that puts it right. With `SyncFoundations` the caller gets a five on the board and a return value of true; calling it again at once returns false, because nothing differs any more.

The logic I need already exists in the tail of the move handler: it finds the placeholder, hides it if the foundation is empty, and otherwise shows it with the top card's value. So I give that tail its own method, `ShowFoundationTop`, taking a suit, and let the move handler, the deal and the new request all go through it. The handler keeps its own early exits and still picks the suit from the first sent card, so an ordinary foundation move hides, shows and rewrites exactly as it does now.

The narrower alternative is to assign the value inside the loop that reveals cards after the deal. That cures the wrong ace but leaves a second copy of the rule for what a placeholder shows, and still offers nothing to a caller whose model has moved on. Another is to have such callers send an artificial move update. That update needs a from pile, a to pile and sent cards, and anything else listening for it would probably treat it as a real move, so it is a poor way to say "look again".

Timing needs some care. Move updates that arrive before `viewsCreated` is set are ignored, and I want the request to follow the same rule, since the suit lookup may not be filled yet. `SyncFoundations` therefore returns false in that state. Nothing is lost by that: the deal reads the model for every suit just before setting the flag, so any change already made to the model by then is picked up. I keep the flag after the pass, where it stands now, which is why the deal calls the per-suit method directly and not the guarded public one.

For the return value I compare what was visible with what should be. A hidden placeholder counts as showing nothing, whatever value its card still carries. So an empty foundation reports a change only if the placeholder was active, and a filled one reports a change if it was inactive or its value differs from the top card. Both facts have to be read before `SetActive` and the assignment overwrite them. In the loop over suits I call the method first and set the flag from its result, so a change in one suit never stops the remaining suits from being brought up to date.

One small difference follows from sharing the code. The deal tests `GetLastCard()` for null, while the move handler tests `cards.Count == 0`. These should agree, since the last card of a pile presumably comes from that same collection. The count test is already trusted by the handler immediately before it dereferences the last card, so I use it for all three paths. I also leave the assignment to `Value` unconditional, as it is now, in case setting it prompts the card view to redraw.

The scoring animation takes its position from `suitFoundations` by suit, so that dictionary and the objects in it have to stay as they are, and they do. The comments do need attention, though. The one beside the ace credits the move handler with overwriting the value, and the header describes the deal as merely revealing placeholders; both would become misleading.

Tests should pin down a deal with a foundation three cards deep showing the three, and a deal with an empty foundation leaving its placeholder hidden. For the request, I would check a silent addition, a foundation silently emptied, a second call returning false, a call before the deal returning false, and two stale suits both corrected by one call. A plain move onto and off a foundation is worth keeping alongside them to guard the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * For the opponent board, each foundation shows a single placeholder card whose value is rewritten
  * to match the top card of the model's foundation pile, rather than one view per card.
- * GenerateCardsAfterDeal builds these placeholders hidden, reveals the ones whose model pile
- * already holds a card, and only then sets viewsCreated. Move updates that arrive before that
- * point are ignored.
+ * GenerateCardsAfterDeal builds these placeholders hidden, brings each one in line with its model
+ * pile, and only then sets viewsCreated. Move updates that arrive before that point are ignored.
+ * SyncFoundations repeats that pass on request, for when the model changed without a move update.
  */
 namespace AlraVex
 {
@@ -26,8 +26,8 @@
 			{
 				suitFoundations[suit] = pileModelToViewModel[boardModel.pileFoundations[suit]];
 				{
-					// The ace is only a placeholder. AtUpdateMoveCardViewsFromPileToPile
-					// overwrites its Value with the foundation's real top value.
+					// The ace is only a starting value. ShowFoundationTop overwrites it with the
+					// foundation's real top value whenever the placeholder is shown.
 					Card card = new Card(suit, CardValue.ACE);
 					card.TurnFaceUp(false);
 
@@ -45,18 +45,11 @@
 				}
 			}
 
-			// This second pass shows a placeholder only when its model foundation already has a
-			// card after the deal.
+			// This second pass shows a placeholder, with the real top value, only when its model
+			// foundation already has a card after the deal.
 			foreach (CardSuit suit in boardModel.pileFoundations.Keys)
 			{
-				if (boardModel.pileFoundations[suit].GetLastCard() != null)
-				{
-					foreach (CardViewModel card in suitFoundations[suit].GetAllCardViews())
-					{
-						card.gameObject.SetActive(true);
-					}
-
-				}
+				ShowFoundationTop(suit);
 			}
 
 			viewsCreated = true;
@@ -72,23 +65,55 @@
 			if (e.fromPile.pileType != CardPileType.Foundation && e.toPile.pileType != CardPileType.Foundation)
 				return;
 
-			// The suit of the first sent card picks the foundation. The placeholder is that pile's
-			// first card view.
-			CardSuit suit = e.sentCards[0].Suit;
+			// The suit of the first sent card picks the foundation.
+			ShowFoundationTop(e.sentCards[0].Suit);
+		}
+
+		/// <summary>
+		/// Brings every foundation placeholder in line with the model, for callers that change the
+		/// model without a move update. Does nothing before the views are created, because
+		/// GenerateCardsAfterDeal makes the same pass itself.
+		/// </summary>
+		/// <returns>True if at least one placeholder was out of step with the model.</returns>
+		public bool SyncFoundations()
+		{
+			if (!viewsCreated)
+				return false;
+
+			bool changed = false;
+			foreach (CardSuit suit in boardModel.pileFoundations.Keys)
+			{
+				if (ShowFoundationTop(suit))
+					changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes one placeholder match its model foundation. Returns true if that changed what
+		/// the placeholder shows.
+		/// </summary>
+		private bool ShowFoundationTop(CardSuit suit)
+		{
+			// The placeholder is the pile's first card view.
 			CardViewModel cardView = suitFoundations[suit].GetFirstCardView();
 			Card card = cardView.GetCard();
+			bool wasShown = cardView.gameObject.activeSelf;
 
 			// An empty foundation, for example after its only card moved off, hides the
 			// placeholder instead of reading a top card.
 			if (boardModel.pileFoundations[suit].cards.Count == 0)
 			{
 				cardView.gameObject.SetActive(false);
-				return;
+				return wasShown;
 			}
 			CardValue topCardValue = boardModel.pileFoundations[suit].GetLastCard().Value;
+			bool changed = !wasShown || card.Value != topCardValue;
 
 			cardView.gameObject.SetActive(true);
 			card.Value = topCardValue;
+			return changed;
 		}
 	}
 }
